Unattended hosts that call the label converter cannot learn why a conversion failed. When the LabelManager2 application is hidden, every error message from the conversion and from the object classes it drives is dropped. The caller gets back only false, or even true if an inner class caught and reported its own error. Scripts and batch jobs need to read back the messages that would have been shown during the last ConvertFrom or ConvertTo, whether or not a box appeared. Today's dialogs, return values and visibility rules should stay as they are.

Both conversion methods copy `csApp.Visible` into the static `AlertMessageBox.Visible`, then run the conversion inside a try block whose catch calls `AlertMessageBox.Show(e.Message)` and sets `bResult` to false. `Show` either opens a message box or, when `Visible` is false, returns `DialogResult.Ignore` and throws the text away. Its own comment says the Ignore value is the only sign a message was suppressed. That value only reaches whoever called `Show`, and the conversion methods ignore it. So a hidden host calling through COM learns that something failed and nothing about what.

The gap is wider than the catch blocks in the two methods. The object classes the conversion drives, such as the printer settings, counters, database, image and text handlers, all report their own caught exceptions through `DorroNia.AlertMessageBox.Show`. Some of those catches probably let the conversion carry on, so a run can return true while part of the label was not carried over. In a hidden host that partial failure leaves no trace at all.

The natural place to capture messages is `AlertMessageBox.Show`, since every report in the program already funnels through it. If `Show` appends each text to a static list before deciding whether to display it, both the conversion's own catch blocks and the inner classes feed the same record with no change to any of those files. The callers keep calling `Show(string)` and keep getting the same `DialogResult`: whatever `MessageBox.Show` returns when visible, and Ignore when hidden.

I record every message, not only the hidden ones. A host that happens to be visible might still want to log what the user was shown. Recording only when hidden would also make the count depend on a flag the caller may not control. Which messages appear in the record is simply everything `Show` was asked to report.

The record needs a lifetime, and the conversion boundary is the obvious one. Each of `ConvertFrom` and `ConvertTo` clears the list right after it sets `Visible`, so what a caller reads afterwards belongs to that one call. Clearing after the `CsDoc.Application` read, rather than before it, makes no practical difference. If that property read throws, the exception leaves the method uncaught as it does today, and no message was recorded anyway.

The reading side cannot simply be the static members on `AlertMessageBox`. The class is not marked COM-visible, and static members are not reachable through COM in any case. The `Application` class is the one the VB side instantiates, which is why it carries `[ComVisible(true)]`. So `Application` gets an instance property `MessageCount` and a method `GetMessage(int Index)` that forward to the static record. A count plus an indexed getter is the shape late-bound VB handles most easily. Returning a .NET list or array would need marshalling that the rest of this class never relies on.

An index outside the range is passed straight to the list indexer. That indexer throws `ArgumentOutOfRangeException`, which a COM caller sees as a raised error. I prefer that to returning some placeholder text, because a placeholder could be mistaken for a real message. A caller that loops from 0 to `MessageCount - 1` never hits it.

I considered a single `LastError` string instead. It would miss the inner-class reports that happen before or without a final failure, and a conversion can produce several. The list costs little more and answers the actual question of what went wrong during this run. I also considered returning the text through an out parameter on the conversion methods. That would change their COM signature, which existing VB callers depend on, so I rule it out.

Take a file that contains a DTD, passed to `ConvertFrom` while the host application is hidden. Today the reader rejects the DTD because `DtdProcessing.Prohibit` is set. The catch calls `Show`, which returns Ignore silently, and the method returns false; the caller has nothing more. With the record in place the method still returns false and still shows no box. But `MessageCount` is then 1, and `GetMessage(0)` returns the message of the exception that `Deserialize` raised.

Now take a `ConvertTo` on a visible host where nothing goes wrong. Today it returns true with no dialogs. Afterwards it still returns true with no dialogs, and `MessageCount` is 0, even if an earlier failed call had left messages behind, because this call cleared them first. If an inner class instead caught and showed an error during the run, the user sees the same box as today, the method may still return true, and `MessageCount` is 1.

Edge cases: `Show` can be called outside a conversion. The test setup toggles `Visible` directly, and the object classes could probably be used on their own. Those messages accumulate until the next conversion clears them. That is harmless in practice, and it is the reason the count is documented as covering the last conversion rather than the process. The record is static and so shared by all `Application` instances in the process. COM calls into this class almost certainly arrive on one apartment thread, so I add no locking. Interleaving two conversions is not something the current static `Visible` switch supports either.

The COM release at the end of each method is untouched. The record lives in managed memory, so reading it after `CsDoc` and `csApp` have been released is fine. The dialog behaviour, the return values and the overwrite semantics of `ConvertTo` all stay the same.

The comments need to follow. The file header gains a sentence saying that messages are recorded and can be read back afterwards. The `Show` summary gains a line saying every message is recorded. The remark that the Ignore value is the only sign of suppression is no longer true, so it is reworded. I use `List<string>`, which needs `System.Collections.Generic` among the imports.

A test should pin these points. With `Visible` false, calling `Show` returns Ignore and the count grows by one with the same text at the end. `ClearMessages` empties the record. With visibility off, a `ConvertFrom` on a missing or DTD-bearing file returns false with exactly one recorded message. A test that today sets `Visible` and asserts it stays false keeps passing unchanged.

@@ -3,9 +3,12 @@
  * into a LabelDocument and lets it fill the given document. ConvertTo lets a new LabelDocument
  * read the document and then writes it out as XML. Both methods report any exception through
  * AlertMessageBox and return false instead of throwing. Both release the document and its
- * application object before returning.
+ * application object before returning. Every message reported through AlertMessageBox during a
+ * conversion, whether a box appeared or not, is recorded and can be read back afterwards through
+ * MessageCount and GetMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,13 +32,49 @@
 		public static bool	Visible = true;
 
 		/// <summary>
+		/// Showに渡されたメッセージの記録
+		/// </summary>
+		private static List<string>	messages = new List<string>();
+
+		/// <summary>
+		/// 記録されているメッセージの数
+		/// </summary>
+		public static int MessageCount
+		{
+			get
+			{
+				return messages.Count;
+			}
+		}
+
+		/// <summary>
+		/// 記録されているメッセージを取得する
+		/// </summary>
+		/// <param name="Index">0から始まる番号</param>
+		public static string GetMessage(int Index)
+		{
+			return messages[Index];
+		}
+
+		/// <summary>
+		/// 記録されているメッセージを消去する
+		/// </summary>
+		public static void ClearMessages()
+		{
+			messages.Clear();
+		}
+
+		/// <summary>
 		/// ユーザーにメッセージを知らせるためのメソッド
 		/// Visibleが真ならメッセージを表示し、それ以外は、表示しない
+		/// どちらの場合もメッセージは記録される
 		/// </summary>
 		public static System.Windows.Forms.DialogResult Show(string Text)
 		{
-			// When hidden, no box appears and Ignore is returned, so that value is the only sign
-			// the message was suppressed.
+			// Every message is recorded, shown or not, so a hidden host can still read back what
+			// was reported. The record is cleared when a conversion starts.
+			messages.Add(Text);
+			// When hidden, no box appears and Ignore is returned.
 			if(Visible)
 				return System.Windows.Forms.MessageBox.Show(Text);
 			else
@@ -72,6 +111,33 @@
 
 		#endregion
 
+		#region メッセージ
+
+		/// <summary>
+		/// 直前のコンバート中に報告されたメッセージの数
+		/// Visibleが偽でメッセージボックスが出なかった場合も数える
+		/// コンバートが成功しても0とは限らない
+		/// </summary>
+		public int MessageCount
+		{
+			get
+			{
+				return DorroNia.AlertMessageBox.MessageCount;
+			}
+		}
+
+		/// <summary>
+		/// 直前のコンバート中に報告されたメッセージを取得する
+		/// 範囲外の番号を渡すと例外になる
+		/// </summary>
+		/// <param name="Index">0からMessageCount-1までの番号</param>
+		public string GetMessage(int Index)
+		{
+			return DorroNia.AlertMessageBox.GetMessage(Index);
+		}
+
+		#endregion メッセージ
+
 		#region コンバート
 		/// <summary>
 		/// 指定帳票からコンバートする
@@ -84,6 +150,8 @@
 			// A hidden host gets no message boxes from this conversion or from the printer
 			// classes, which report through the same static switch.
 			DorroNia.AlertMessageBox.Visible = csApp.Visible;
+			// Messages left from an earlier call are dropped, so MessageCount covers this call only.
+			DorroNia.AlertMessageBox.ClearMessages();
 			FileStream fsDoc = null;
 			bool bResult = true;
 			try
@@ -126,6 +194,7 @@
 		{
 			LabelManager2.Application csApp = CsDoc.Application;
 			DorroNia.AlertMessageBox.Visible = csApp.Visible;
+			DorroNia.AlertMessageBox.ClearMessages();
 			bool bResult = true;
 			TextWriter w = null;
 			//指定帳票にコンバートする
